A `##name##` reference in the XML only works when the element it names comes earlier among the siblings. Pointing at an element further down, or having two objects point at each other, ends in a bare `KeyNotFoundException`, so authors must sort the elements by dependency and cannot describe cycles at all. References should resolve wherever the named sibling stands, including the element itself. Documents that load today must give the same result. A name that no element carries must still raise `KeyNotFoundException`, but the message should say which element, attribute and name are at fault.

The loader walks the children of the object element once. For each child it creates an instance, applies the attributes, and only then stores the instance in `objetos` under the element name. A value wrapped in `##` is looked up in `objetos` while that same walk is running, so the lookup only knows about siblings that are already finished. The header comment admits as much when it says element order matters.

The cause is therefore timing, not the syntax of the reference. Take a child `coche` with `motor="##motor##"`, followed by a child `motor`. When `coche` is read, the value has length 9, `Substring(2, 5)` gives `motor`, and `objetos` is still empty, so the indexer throws `KeyNotFoundException`. The document does hold a `motor`, one element later. Swap the two elements and the same text loads. For two objects that refer to each other no order works, because whichever comes first always names something not stored yet. An element naming itself fails for the same reason, since it is stored after its attributes are read.

The obvious remedy is two full passes: create every instance first, then apply every attribute. I decide against it for two reasons. It would run all the constructors before any member is set, which changes the sequence for documents that load today, and some of those classes may probably have constructors or setters with side effects. It would also change what repeated names mean. A later element with the same name replaces the earlier instance, so today a reference standing between two elements called `motor` gets the first one; after a complete first pass it would get the second.

So I keep the single walk and defer only what cannot be resolved yet. If the name is already in `objetos`, the member is set on the spot with the instance stored at that moment, exactly as now. If it is not, I record the instance, the element name, the attribute name and the referenced name in a small private class, and go on. When the loop is over, `ResolverPendientes` goes through the recorded entries in document order and sets each one. Only inputs that throw today ever reach that path, which is what makes the change safe for existing documents.

With the new lines, the `coche` example goes like this. At `coche` the lookup for `motor` fails, one entry goes into `pendientes`, and `coche` is stored. Then `motor` is created and stored. After the loop the entry finds `motor` and sets it on the `coche` instance. With `motor` placed first, the lookup succeeds at once, `pendientes` stays empty, and the member is set at the same point as before. For two elements `a` and `b` that name each other, `a` leaves an entry behind, `b` finds `a` immediately, and the entry for `a` is completed at the end.

Repeated names need a clear rule on the deferred path too. A forward reference is looked up once everything is stored, so it gets the last element carrying that name. That seems the natural reading, because the returned dictionary holds that same instance. A second `motor` that names `##motor##` still gets the first one, because the first is already stored when the second is read. I extend the comment beside the store to say what pending references see.

An unknown name has to remain an error. The type stays `KeyNotFoundException`, so a caller that catches it keeps working, but I throw it explicitly with a message naming the attribute, the element and the missing target. The bare indexer exception says nothing about where in the document the mistake is. What does shift is the moment: the failure now comes after all the siblings have been created, so if a later class also cannot be built, that other error surfaces first. I accept this, because until the walk ends there is no way to tell a forward reference from a misspelt one.

References bypass `ActualizarPropiedad`, which means no conversion and no catch, and I want the deferred ones to behave alike. `ResolverPendientes` calls `ObjectReflection2.SetAttributo` directly, with the instance as the value, and lets any exception out. Passing them through the other method would only print the failure and leave the object half wired, which is a different contract from the one references have now.

There is one visible consequence for setters. A deferred member is set after the remaining attributes of its own element, not in attribute order. Only documents that could not load before can observe it, and by then the target already has its plain values applied. In a cycle, though, a setter that inspects its new value may meet an object whose own pending references are still to come. That is inherent in cycles, and setting entries in document order at least makes it predictable.

Tests should pin down a forward reference, a pair that refer to each other, and an element that names itself, checking for the same instance as the one in the returned dictionary. Another should place a reference between two elements of the same name and expect the first, with a companion where the reference precedes both and gets the last. A final one should use a name no element carries and expect `KeyNotFoundException` with the element, attribute and target in its message.

@@ -1,8 +1,10 @@
 /*
  * Builds a set of named objects from XML: under the first object element, each child element names
  * a class in its class attribute, and its other attributes set members on the new instance. A
- * value wrapped in ## is a reference, by element name, to an instance built by an earlier sibling,
- * so element order matters. Plain values go through ActualizarPropiedad, which may convert strings
+ * value wrapped in ## is a reference, by element name, to the instance built by a sibling. A name
+ * already stored is resolved on the spot; any other waits until every element has been built, so
+ * elements may refer forward, to themselves or to each other.
+ * Plain values go through ActualizarPropiedad, which may convert strings
  * to a field's type. The result is the dictionary mapping element name to instance, not a
  * DeclarativeObject.
  */
@@ -20,6 +22,17 @@
         public String className { get; set; }
         public Dictionary<string, object> properties { get; set; }
 
+        /// <summary>
+        /// A ## reference whose target was not stored yet when its attribute was read.
+        /// </summary>
+        private class ReferenciaPendiente
+        {
+            public object Objeto { get; set; }
+            public string Elemento { get; set; }
+            public string Atributo { get; set; }
+            public string Referencia { get; set; }
+        }
+
         public static object fromXml(string xml)
         {
             XmlDocument doc = new XmlDocument();
@@ -31,6 +44,7 @@
             // build.
             XmlNode nodo = doc.SelectSingleNode("//object");
             var objetos = new Dictionary<String, object>();
+            var pendientes = new List<ReferenciaPendiente>();
             foreach (XmlNode objeto in nodo.ChildNodes)
             {
                 var o = ObjectReflection2.CrearInstanciadeTipo(objeto.Attributes["class"].InnerText);
@@ -40,12 +54,27 @@
                     {
                         if (atributo.Value.StartsWith("##") && atributo.Value.EndsWith("##"))
                         {
-                            // For "##motor##" (length 9), Substring(2, 5) gives "motor"; that name
-                            // must already be stored, or the lookup throws KeyNotFoundException.
+                            // For "##motor##" (length 9), Substring(2, 5) gives "motor". If that
+                            // name is already stored it is set now; otherwise it waits until the
+                            // loop is over.
                             // References skip ActualizarPropiedad, so no conversion or catch
                             // applies.
-                            var nvalue = objetos[atributo.Value.Substring(2, atributo.Value.Length - 4)];
-                            ObjectReflection2.SetAttributo(o, atributo.Name, nvalue);
+                            var referencia = atributo.Value.Substring(2, atributo.Value.Length - 4);
+                            object nvalue;
+                            if (objetos.TryGetValue(referencia, out nvalue))
+                            {
+                                ObjectReflection2.SetAttributo(o, atributo.Name, nvalue);
+                            }
+                            else
+                            {
+                                pendientes.Add(new ReferenciaPendiente
+                                {
+                                    Objeto = o,
+                                    Elemento = objeto.Name,
+                                    Atributo = atributo.Name,
+                                    Referencia = referencia
+                                });
+                            }
                         }
                         else
                         {
@@ -53,9 +82,11 @@
                         }
                     }
                 }
-                // A later element with the same name replaces the earlier instance.
+                // A later element with the same name replaces the earlier instance; pending
+                // references see the last one.
                 objetos[objeto.Name] = o;
             }
+            ResolverPendientes(pendientes, objetos);
             return objetos;
         }
 
@@ -73,6 +104,24 @@
                 valor = ConvertidorTipoXSD2.FromXSDType(valor.ToString(), cf.FieldType);
             }
             return valor;
+        }
+
+        /// <summary>
+        /// Sets, in document order, the references that could not be resolved while reading. A name
+        /// that no element carries throws KeyNotFoundException.
+        /// </summary>
+        private static void ResolverPendientes(List<ReferenciaPendiente> pendientes, Dictionary<String, object> objetos)
+        {
+            foreach (ReferenciaPendiente pendiente in pendientes)
+            {
+                object nvalue;
+                if (!objetos.TryGetValue(pendiente.Referencia, out nvalue))
+                {
+                    throw new KeyNotFoundException("Referencia sin resolver: el atributo " + pendiente.Atributo
+                        + " del elemento " + pendiente.Elemento + " apunta a " + pendiente.Referencia);
+                }
+                ObjectReflection2.SetAttributo(pendiente.Objeto, pendiente.Atributo, nvalue);
+            }
         }
 
         private static void ActualizarPropiedad(object obj, string k, string v)
